RangeLayout reports itself as visible whenever its range has a width and a height, even if that range lies entirely outside the parent, for example after content has slid off one side. Code that asks whether the video is showing then gets the wrong answer. IsVisible should be true only while some area of the range falls within the parent. Ranges that are partly inside must still count as visible.

IsVisible looks only at the size of Range.NormalizedBounds: it is true when Width and Height are both above zero. Its summary promises more than that, namely that what the layout places can be seen. Position never enters the test, so a range of full size that has been moved completely off the parent still passes. This matters outside the class, because the script canvas answers IsVideoVisible() straight from VideoLayout.IsVisible, and the Y of a range can be animated separately from its size. A script that slides the video away instead of shrinking it is told that the video is still showing.

The bounds are normalized, so the parent is simply the span from 0 to 1 on each axis. That means the answer can come from the bounds alone, with no need for the parent's size in pixels or for a layout pass to have run first. I keep the area check and add an overlap check per axis: the range has to start before 1 and end after 0. I put this in a small private helper that takes an Extent, so the property stays a single expression and the reason for the strict comparisons sits next to them. I considered leaving IsVisible alone and having the canvas check the position itself, but then every reader of the property would have to repeat the same test, and the summary here would still be wrong.

Take a range with X 1, Y 0, width 1 and height 1, which sits just past the right edge. Today both sizes are positive, so the result is true. With the new test X is not below 1, so the result is false. A range with X -0.25, Y 0, width 0.5 and height 1 is true today and remains true, because it starts before 1 and ends at 0.25, which is above 0.

The edges need care. A range with X -1 and width 1 ends at exactly 0 and merely touches the parent, so it shares no area and has to be hidden; strict comparisons give that. The area check still has to be there as well, because a range of zero width at X 0.5 would otherwise pass the horizontal overlap test even though it has nothing to show. Ranges larger than the parent that cover it on all sides overlap on both axes and count as visible.

The caller-visible difference is limited to ranges with an area that lie wholly outside the parent: they go from true to false. I assume that content placed out there is not drawn anywhere useful, which is probably so for the canvas but still has to be checked. Tests should pin down the full range, a range just past each of the four sides, one that is partly inside, and one with zero width inside the parent.

@@ -31,9 +31,11 @@
         public Viewport Range { get; }
 
         /// <summary>
-        /// True while the range has an area, so what the layout places can be seen.
+        /// True while some area of the range lies within the parent, so what the layout places can
+        /// be seen. A range without an area, or one moved entirely outside the parent, is not
+        /// visible.
         /// </summary>
-        public bool IsVisible => Range.NormalizedBounds.Width > 0 && Range.NormalizedBounds.Height > 0;
+        public bool IsVisible => OverlapsParent(Range.NormalizedBounds);
 
         #region Overrides of Layout
 
@@ -108,6 +110,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the given normalized bounds share an area with the parent, which spans
+        /// 0 to 1 on both axes.
+        /// </summary>
+        private static bool OverlapsParent(Extent normalizedBounds)
+        {
+            // Without an area there is nothing to see, even when the corner is inside the parent.
+            bool hasArea = normalizedBounds.Width > 0 && normalizedBounds.Height > 0;
+
+            // The comparisons are strict, so bounds that only touch an edge of the parent from the
+            // outside do not count as overlapping.
+            bool overlapsHorizontally = normalizedBounds.X < 1
+                && normalizedBounds.X + normalizedBounds.Width > 0;
+            bool overlapsVertically = normalizedBounds.Y < 1
+                && normalizedBounds.Y + normalizedBounds.Height > 0;
+
+            return hasArea && overlapsHorizontally && overlapsVertically;
+        }
+
         private void HandleRangeChanged(object? sender, EventArgs e)
         {
             OnChanged();
